Selecting an instrument and returning the button to idle go wrong when they overlap an animation that is still running. If SetButton runs while the selection move is unfinished, the icon ends up 0.1 units to the right of where it started. If SetButton runs twice in quick succession, the icon stays shifted left. A shake that is still pending can turn a collider back on after the buttons have been locked, or in the middle of a newer shake. The icon should always return to its rest position, and a collider should only come back on when the latest shake ends.

The icon moves are all relative today. OnMouseUpAsButton moves the icon to its current localPosition plus 0.1 × Vector3.left. OnIconMoved bobs it 0.03 to the right of wherever it then stands. SetButton moves it to its current localPosition minus 0.1 × Vector3.left, which is 0.1 to the right. That chain only works if every tween has reached a known point before the next one starts. The code tries to force this by calling DORewind and then DOKill on the icon transform before each new move in OnMouseUpAsButton and SetButton.

DORewind is the cause of the problem. It sends the transform back to the start of whatever tween is running, and the right start is not always the one the next relative move assumes. SetButton's comment says the 0.1 shift to the right undoes the selection "once the loop has been rewound to its start". That holds only when the running tween is the idle bob, whose start is the selected position.

Take a rest position of (0,0,0). A tap on the right button sets _isActive to true at once and starts a 0.5 s move toward (-0.1,0,0). Suppose SetButton runs 0.25 s later, with the icon at (-0.05,0,0). DORewind puts it back at (0,0,0). DOKill removes the tween, so OnIconMoved never runs. Because _isActive is true, the icon then moves to (0,0,0) minus 0.1 × left, which is (0.1,0,0). The button looks idle, but its icon now sits 0.1 to the right. Every later selection starts from there.

The opposite drift comes from a second SetButton. The first call, on a selected button, starts a 0.5 s return move from (-0.1,0,0) toward (0,0,0) and clears _isActive. If a second call lands inside that half second, DORewind snaps the icon back to (-0.1,0,0) and DOKill stops it there. Since _isActive is now false, nothing moves it again, and the idle icon stays 0.1 to the left. OnMouseUpAsButton has the same weakness if the player selects a button whose return move is still running. The rewind takes the icon to (-0.1,0,0), and the new selection carries it to (-0.2,0,0).

My fix is to stop computing positions from wherever the icon happens to be. Init records the icon's localPosition as its rest position, right after it caches the icon renderer. Everything else is derived from that record. The selected position is the rest position plus 0.1 × left, held in a small private property. The bob runs from the selected position to 0.03 to the right of it. SetButton always aims at the rest position.

With absolute targets, rewinding is no longer needed and is in fact harmful. So both OnMouseUpAsButton and SetButton only call DOKill, which leaves the icon where it stands, and then tween from there to the right target. The duration stays 0.5 s and the ease stays linear. The 0.1, 0.03 and 0.5 values become named constants so that the selection and return moves cannot disagree.

I considered keeping the relative moves and choosing between DORewind and DOComplete depending on which tween is running. That would mean tracking which of three tweens is live. It would also still break if a tween is killed by something else. A recorded rest position answers the question directly. Relying on Init having run is already part of this class, since the header says Init must come first.

SetButton also changes its condition. It used to move the icon only when _isActive was set, which is exactly why the double call left the icon stranded. It now moves the icon whenever the localPosition differs from the rest position. Unity's Vector3 inequality uses a small tolerance, so an icon already at rest is left untouched. A button that was never selected therefore behaves as before: its collider is enabled, its background is pink, and nothing moves.

In the example above, SetButton at 0.25 s now kills the selection move at (-0.05,0,0) and tweens to (0,0,0). A second SetButton during a return move kills it partway, perhaps at (-0.05,0,0), and starts a fresh move to (0,0,0). Selecting a button whose return move is still running kills that move and heads for (-0.1,0,0). Every path ends at either the rest or the selected position.

The second half of the problem is the EndKachanie timer. f_SaetInstrument disables the right button's collider, plays "kachanieKnopki" and schedules EndKachanie after 0.75 s with Invoke. f_Wait plays the same shake and also schedules EndKachanie. Nothing ever cancels these calls.

Suppose a wrong tap at t = 0 and another at t = 0.5. The first pending call fires at 0.75 and turns the right button's collider on while the second shake still runs until 1.25. Worse, a pending call can fire after a correct tap has locked every collider. It then turns one back on while the Blocker is up and the buttons are animating away. The _isActive check stops a second selection of the chosen button, but it does nothing for the other buttons.

Two changes fix the timer. First, a private helper now does the scheduling. It cancels any pending EndKachanie on that button and then invokes it after 0.75 s. f_SaetInstrument calls it on the right button, and f_Wait calls it on itself. The helper is private, but calling it on otherButton is fine because it is the same class. Second, the lock loop in OnMouseUpAsButton cancels EndKachanie on every button before disabling its collider. After that, nothing scheduled earlier can undo the lock. I leave SetButton's timer handling alone, because it enables the collider itself anyway.

EndKachanie keeps its name because Invoke and CancelInvoke find it by that string. The comments that explain the 0.75 s window and the rewinding are updated to describe the new behaviour. Everything callers rely on stays the same. BorderAnimateController reads _isActive and calls f_Wait only when the button is not active. GameController holds the buttons in AllInstruments. The public members, the sounds, the ButtonEvent call and the order of the Blocker and off-screen animations are all untouched.

A play-mode test should check three things. After a tap on the right button and a SetButton 0.25 s later, the icon ends at its rest localPosition once 0.5 s have passed. Two SetButton calls 0.2 s apart on a selected button leave the icon at rest. With two wrong taps 0.5 s apart, the right button's collider stays disabled until 0.75 s after the second tap, and a correct tap made while a shake is pending leaves every collider disabled.

@@ -39,6 +39,25 @@
 
     private AudioClip RightInstrument;
 
+    /// <summary>
+    /// Local position of the icon while the button is idle, taken in Init. Every icon move is
+    /// computed from it, so a tween that is cut short cannot shift where the icon rests.
+    /// </summary>
+    private Vector3 _iconRestPosition;
+
+    // How far the icon moves left when its button is chosen, how far it bobs back to the right
+    // while chosen, and how long each of these moves takes.
+    private const float SelectedIconShift = 0.1f;
+    private const float IdleBobShift = 0.03f;
+    private const float IconMoveDuration = 0.5f;
+
+    // How long a shaken button waits before EndKachanie turns its collider back on.
+    private const float KachanieDuration = 0.75f;
+
+    private Vector3 SelectedIconPosition {
+        get { return _iconRestPosition + SelectedIconShift * Vector3.left; }
+    }
+
     public void Init()
     {
         // c_anim is reassigned here from this object's BorderAnimateController, replacing any
@@ -47,6 +66,7 @@
         _collider = GetComponent<Collider2D>();
         _bgSpriteRenderer = GetComponent<SpriteRenderer>();
         _iconSpriteRenderer = transform.GetChild(0).GetComponent<SpriteRenderer>();
+        _iconRestPosition = _iconSpriteRenderer.transform.localPosition;
 
         _animation = GetComponent<Animation>();
 
@@ -95,7 +115,8 @@
         {
             Sound.PlayClip(RightInstrument);
 
-            _iconSpriteRenderer.transform.DORewind();
+            // Kill without rewinding: a return move from SetButton that is still running is simply
+            // stopped where it is, and the selection move below starts from there.
             _iconSpriteRenderer.transform.DOKill();
 
             if (ButtonEvent != null)
@@ -104,9 +125,11 @@
             }
 
             // Every collider, this one included, is disabled so that no further tap lands while
-            // the selection animates.
+            // the selection animates. A shake that is still pending would turn its collider back
+            // on through EndKachanie, so that pending call is cancelled as well.
             foreach (var otherButton in GameController.instance.AllInstruments)
             {
+                otherButton.CancelInvoke("EndKachanie");
                 otherButton._collider.enabled = false;
             }
 
@@ -122,8 +145,9 @@
                 otherButton.GetComponent<BorderAnimateController>().AnimateOutScreen();
             }
 
-            // Moves the icon 0.1 units left over 0.5 s; OnIconMoved then starts the idle bob.
-            _iconSpriteRenderer.transform.DOLocalMove(_iconSpriteRenderer.transform.localPosition + 0.1f * Vector3.left, 0.5f).SetEase(Ease.Linear)
+            // Moves the icon to 0.1 units left of its rest position over 0.5 s; OnIconMoved then
+            // starts the idle bob.
+            _iconSpriteRenderer.transform.DOLocalMove(SelectedIconPosition, IconMoveDuration).SetEase(Ease.Linear)
                 .OnComplete(OnIconMoved);
             c_anim.f_DoneWait();
             
@@ -138,8 +162,9 @@
 
     public void f_SaetInstrument() {
         // Finds the button for the needed instrument and shakes it. That button's collider stays
-        // off for 0.75 s, until EndKachanie turns it back on; Invoke finds that method by its
-        // name. The wait-animation calls go to this button's own BorderAnimateController.
+        // off until EndKachanie turns it back on, 0.75 s after the latest shake: a shake that
+        // starts before the previous one ends pushes that moment back instead of keeping the
+        // earlier one. The wait-animation calls go to this button's own BorderAnimateController.
         if (GameController.instance.NeedToSelectInstrument != InstrumentType) {
             foreach (var otherButton in GameController.instance.AllInstruments)
             {
@@ -148,7 +173,7 @@
                     c_anim.f_DoneWait();
                     otherButton._collider.enabled = false;
                     otherButton.AnimationProp.Play("kachanieKnopki");
-                    otherButton.Invoke("EndKachanie", 0.75f);
+                    otherButton.ScheduleEndKachanie();
                     c_anim.f_StartWait();
 
                     return;
@@ -168,36 +193,50 @@
         if (GameController.instance.NeedToSelectInstrument == InstrumentType)
         {
             this.AnimationProp.Play("kachanieKnopki");
-            this.Invoke("EndKachanie", 0.75f);
+            this.ScheduleEndKachanie();
         }
     }
 
     void EndKachanie()
     {
         _collider.enabled = true;
+    }
+
+    /// <summary>
+    /// Schedules EndKachanie for when the shake that starts now has finished. A call still
+    /// pending from an earlier shake is dropped first, so it cannot turn the collider back on
+    /// in the middle of this one. Invoke finds EndKachanie by its name.
+    /// </summary>
+    private void ScheduleEndKachanie()
+    {
+        CancelInvoke("EndKachanie");
+        Invoke("EndKachanie", KachanieDuration);
     }
 
     private void OnIconMoved()
     {
         _bgSpriteRenderer.sprite = GameController.instance.YellowInstrumentButton;
         
-        // Loops a 0.03-unit move to the right and back forever (-1 loops, yoyo) until SetButton
-        // kills it.
-        _iconSpriteRenderer.transform.DOLocalMove(_iconSpriteRenderer.transform.localPosition - 0.03f * Vector3.left, 0.5f)
+        // Loops a 0.03-unit move to the right of the selected position and back forever (-1
+        // loops, yoyo) until SetButton kills it.
+        _iconSpriteRenderer.transform.DOLocalMove(SelectedIconPosition - IdleBobShift * Vector3.left, IconMoveDuration)
             .SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 
     }
 
     public void SetButton()
     {
-        _iconSpriteRenderer.transform.DORewind();
+        // Any running icon tween is stopped where it is rather than rewound: rewinding a selection
+        // move that has not finished, or a return move from an earlier SetButton, would put the
+        // icon somewhere other than where the code below expects it.
         _iconSpriteRenderer.transform.DOKill();
 
-        if (_isActive)
-        {
-            // Subtracting 0.1 × left moves the icon 0.1 right, undoing the selection move once the
-            // loop has been rewound to its start.
-            _iconSpriteRenderer.transform.DOLocalMove(_iconSpriteRenderer.transform.localPosition - 0.1f * Vector3.left, 0.5f)
+        // The icon is sent back to its rest position from wherever it stands now. This covers a
+        // selected button mid-bob, a selection move cut short, and a return move cut short by
+        // a second SetButton, and leaves an icon already at rest where it is.
+        if (_iconSpriteRenderer.transform.localPosition != _iconRestPosition)
+        {
+            _iconSpriteRenderer.transform.DOLocalMove(_iconRestPosition, IconMoveDuration)
                 .SetEase(Ease.Linear);
         }
 
